An agent downloading a threat-definition package can only ask for one chunk per call, so a package of many chunks costs as many round trips. Let an agent ask for several consecutive chunks in one call, up to a fixed ceiling of 16 whatever number it asks for. The reply should say where to continue. Asking past the last chunk should succeed with an empty result. If any chunk in the run cannot be read, the agent should get an error, no chunks and an unchanged position, so it can simply repeat the request. Single-chunk downloads must behave exactly as today.

The only way to get package content out of this controller today is GetPackageNext, whose summary says it fetches one chunk of the package named by PackageIndex. Its signature matches that: one ref ChunkIndex in, one out string Chunk back. An agent that needs a whole package therefore calls it once per chunk, and the number of round trips grows directly with the chunk count. Nothing in the cache call forces this. GetChunk hands over a single chunk, but the controller is free to call it several times before it answers.

Take a package of 20 chunks. Under the present lines an agent makes 20 calls, for index 0 through 19, and receives one string each time. With the new GetPackageRange, a first call with ChunkIndex 0 and MaxChunks 50 returns the 16 chunks at 0 to 15 and sets ChunkIndex to 16. A second call returns the four chunks at 16 to 19 and sets ChunkIndex to 20. Two calls carry the same content, and a third would return Success with an empty list and ChunkIndex still 20.

I add a separate method and do not widen GetPackageNext. That method's signature carries a single out string, and its ChunkIndex comes back however the cache leaves it. Joining several chunks into that one string would change what an existing agent receives. Adding a parameter would also stop the method from matching the interface member it presumably implements. A new method beside it leaves every current call as it is, and the places that construct UpdateController with no arguments still compile because I add no constructor.

The next question is how to step from one chunk to the next. GetChunk takes its index by ref, and the GetPackageNext summary only says that it may come back changed by the cache. I do not want the loop to depend on what that changed value means. If the cache sometimes leaves the index alone, feeding it back would return the same chunk again and again. So the loop keeps its own nextChunkIndex, passes a copy to GetChunk and ignores whatever is written into that copy.

Counting for myself needs a stopping point, and GetChunksCount provides it. It is the same cached chunk count that GetPackageInfo reports to agents. This assumes that chunks are numbered from 0 without gaps, so that 20 chunks means indexes 0 to 19. That is probably how the cache numbers them, but it should be confirmed against ChunkedFileCache before agents rely on the new call.

ChunkIndex gets a firm meaning in the new method: on success it is the index of the first chunk not yet fetched. An agent passes it straight back in to continue. That is deliberately stricter than the looser promise made by GetPackageNext, so the new summary spells it out.

The ceiling matters because MaxChunks comes from the agent. Without one, a single request could pull an entire package into one response and hold all of it in memory at once. I set MaxChunksPerRange to 16. Chunk size is decided elsewhere, so this number is a judgement and may need tuning once the usual chunk size is checked against the transport's message limit. A larger request is quietly reduced, not rejected, because the returned ChunkIndex already tells the agent how far it got.

At the low end, MaxChunks of 0 or a negative number is raised to 1. Otherwise a request for zero chunks would come back as Success with an empty list, which is exactly what a request past the end looks like, and an agent could take it for a finished download. With the floor in place, an empty list always means that the starting index is at or beyond the chunk count.

Failure is all or nothing. The chunks collect in a local list, and Chunks and ChunkIndex are assigned only after the whole run has been read. If the third chunk of a run starting at 4 fails, the caller gets ERROR_DATABASE_GENERAL, a null Chunks and ChunkIndex still at 4. Returning the first two as a partial success would save a little repeated work, but it would leave the agent unable to tell a short run caused by a fault from one that reached the ceiling or the end. Repeating the same request is easier to get right.

GetPackageNext treats a return of 2 from GetChunk as the error case, and the range has to follow the same rule. With two comparisons against the same bare number, I prefer to give it a name, so both methods use the ChunkReadFailed constant, whose value is still 2. The outcome of GetPackageNext is unchanged. The range also treats a null chunk as a failure, since every index it asks for lies below the reported count and a null entry would leave a hole in the middle of the package.

One case stays slightly soft. If GetChunksCount answers 0 for a package index it does not know, instead of throwing, the range returns Success with an empty list. An agent that started at 0 and gets ChunkIndex 0 back can see that it received nothing, so this is not silent for a careful caller. If the lookup throws, the catch maps it to ERROR_DATABASE_GENERAL. Which of the two the cache does still has to be checked.

The rest of the controller's conventions carry over. The connection check comes first and yields ERROR_DATABASE_NOT_CONNECTED, and the result is the enum cast to int. I leave out the IVssConfig argument because the new method has no use for it. The header comment names the methods that take the package index and the ones that check the connection, so it has to count the new one. Callers that hold the controller through IUpdateController will need the method declared there too, which is a separate step.

Tests should pin down the 20-chunk walk with its returned indexes 16 and 20, the empty list when starting at 20, and MaxChunks of 0 yielding exactly one chunk. A failure partway through should leave ChunkIndex untouched and Chunks null, whether it arrives as a return of 2, a null chunk or an exception. A disconnected database should give its own code with no chunks. Finally, the chunks of a range should equal what GetPackageNext returns for the same indexes, in the same order. ChunkedFileCache is static, so these tests probably need a seeded cache.

@@ -1,12 +1,13 @@
 /*
  * Serves chunked threat-definition packages to agents through the static ChunkedFileCache. A
- * package index from GetThreatDefsIndex is the key that GetPackageNext and GetPackageInfo take.
- * The first two methods check DBALCache.IsConnected before touching the cache and return an
- * AgentRpcReturnValueEnum cast to int. GetPackageInfo skips that check and reports failure as
- * null. The class holds no state of its own.
+ * package index from GetThreatDefsIndex is the key that GetPackageNext, GetPackageRange and
+ * GetPackageInfo take. The first three methods check DBALCache.IsConnected before touching the
+ * cache and return an AgentRpcReturnValueEnum cast to int. GetPackageInfo skips that check and
+ * reports failure as null. The class holds no state of its own.
  */
 using Enterprise.Arsenal;
 using System;
+using System.Collections.Generic;
 using Xceed.FileSystem;
 using Enterprise.Logging;
 using ZENVIVIO.Business.Contracts.DTOs.Updates;
@@ -21,6 +22,13 @@
 {
     public class UpdateController : IUpdateController
     {        
+        // The value ChunkedFileCache.GetChunk returns when a chunk could not be read.
+        private const int ChunkReadFailed = 2;
+
+        // Upper bound on the chunks GetPackageRange returns in one call, whatever the agent asks
+        // for, so that a single response cannot grow to the size of a whole package.
+        private const int MaxChunksPerRange = 16;
+
         #region Definitions indexed redirect method
 
         /// <summary>
@@ -63,7 +71,7 @@
         /// <summary>
         /// Fetches one chunk of the package named by PackageIndex into Chunk. ChunkIndex goes in as
         /// the requested chunk and may come back changed by the cache. Chunk starts null and stays
-        /// null unless GetChunk assigns it.
+        /// null unless GetChunk assigns it. GetPackageRange fetches several chunks in one call.
         /// </summary>
         public int GetPackageNext(IVssConfig vssConfig, string AgentGuid, string PackageIndex, ref int ChunkIndex, out string Chunk)
         {
@@ -78,9 +86,9 @@
 
                 try
                 {
-                    // A return of 2 is the only value mapped to an error. Any other return keeps
+                    // ChunkReadFailed is the only value mapped to an error. Any other return keeps
                     // Success, and Chunk and ChunkIndex go back as GetChunk left them.
-                    if (2 == ChunkedFileCache.GetChunk(PackageIndex, ref ChunkIndex, out Chunk))
+                    if (ChunkReadFailed == ChunkedFileCache.GetChunk(PackageIndex, ref ChunkIndex, out Chunk))
                     {
                         functionResult = AgentRpcReturnValueEnum.ERROR_DATABASE_GENERAL;
                     }
@@ -94,6 +102,70 @@
                 catch (Exception error)
                 {
                     Logger.Instance.Error(error, "GetPackageNext() failed. AgentGuid: {0}", AgentGuid);
+                    functionResult = AgentRpcReturnValueEnum.ERROR_DATABASE_GENERAL;
+                }
+            }
+            else
+            {
+                functionResult = AgentRpcReturnValueEnum.ERROR_DATABASE_NOT_CONNECTED;
+            }
+
+            return (int)functionResult;
+        }
+        #endregion
+
+        #region GetPackageRange
+        /// <summary>
+        /// Fetches consecutive chunks of the package named by PackageIndex, starting at ChunkIndex.
+        /// MaxChunks is held between 1 and MaxChunksPerRange. On Success ChunkIndex is the index of
+        /// the first chunk not yet fetched, and an empty list means the start was already past the
+        /// last chunk. On any error Chunks is null and ChunkIndex is unchanged, so the same request
+        /// can be repeated.
+        /// </summary>
+        public int GetPackageRange(string AgentGuid, string PackageIndex, ref int ChunkIndex, int MaxChunks, out List<string> Chunks)
+        {
+            AgentRpcReturnValueEnum functionResult = AgentRpcReturnValueEnum.Success;
+            Chunks = null;
+
+            if (DBALCache.IsConnected)
+            {
+                int limit = Math.Max(1, Math.Min(MaxChunks, MaxChunksPerRange));
+                int nextChunkIndex = ChunkIndex;
+
+                try
+                {
+                    int chunkCount = ChunkedFileCache.GetChunksCount(PackageIndex);
+                    List<string> fetchedChunks = new List<string>();
+
+                    while (functionResult == AgentRpcReturnValueEnum.Success && nextChunkIndex < chunkCount && fetchedChunks.Count < limit)
+                    {
+                        // GetChunk may write to the index it is given, so it gets a copy and the
+                        // position in the range is counted here.
+                        int cacheChunkIndex = nextChunkIndex;
+                        string chunk;
+
+                        // A null chunk below chunkCount would leave a hole in the package, so it
+                        // fails the range as well.
+                        if (ChunkReadFailed == ChunkedFileCache.GetChunk(PackageIndex, ref cacheChunkIndex, out chunk) || chunk == null)
+                        {
+                            functionResult = AgentRpcReturnValueEnum.ERROR_DATABASE_GENERAL;
+                        }
+                        else
+                        {
+                            fetchedChunks.Add(chunk);
+                            nextChunkIndex++;
+                        }
+                    }
+
+                    if (functionResult == AgentRpcReturnValueEnum.Success)
+                    {
+                        Chunks = fetchedChunks;
+                        ChunkIndex = nextChunkIndex;
+                    }
+                }
+                catch (Exception error)
+                {
+                    Logger.Instance.Error(error, "GetPackageRange() failed. AgentGuid: {0}", AgentGuid);
                     functionResult = AgentRpcReturnValueEnum.ERROR_DATABASE_GENERAL;
                 }
             }
